On the feature classes page of the level settings dialog, a removed entry cannot be taken back. Removal only queues the deletion until the settings are applied, yet the page offers no way to undo it, so one wrong selection means abandoning the dialog.

Let the view offer an action that returns all removed entries to their former positions, unselected, and leaves the page unmodified. The view also needs to know when there is something to take back. Once the settings are applied, the removals are final: they can no longer be taken back, and applying again must not repeat them.

DeleteCommand does two things for each selected entry: it adds item.Type to _toDeleteFeatureClasses and it removes the entry from FeatureClasses. Nothing reaches the solution at that point. The real deletion happens in ApplyChanges, which calls DeleteLevelClass for each pending type. So there is a window in which a removal is only a plan, but the page has no way to drop that plan.

The cause lies in what the pending list remembers. A bare ETDTerritoryLayerType is enough to delete a class later, but it is not enough to show the row again, because the layer name, caption and path are gone with the FeatureClassViewModel. The position in the list is lost as well. I therefore keep the entry itself together with the index it held, as a KeyValuePair<int, FeatureClassViewModel>. ApplyChanges can still read the type through item.Value.Type.

I could leave the pending types alone and look the layers up again when the user wants them back. That repeats lookups for objects the page has just held, and I would still have to work out where each row belongs. Appending the entries at the end would be simpler still, but the list would then come back in a different order from the one the user saw. Keeping entry and index avoids both problems and needs no call into the solution.

The index is taken with IndexOf just before Remove, so it describes the list at that moment, with earlier removals already gone. This means the removals have to be undone from last to first. Take a list of boundaries, centers, seed points and line barriers, with centers and seed points selected. Centers is recorded at 1, and then seed points is also recorded at 1, because it has moved up. Going backwards, seed points is inserted at 1 and then centers at 1, which gives the starting order again. Going forwards would put seed points before centers.

With the same selection, the present code leaves boundaries and line barriers in the list and two types pending, and only ApplyChanges ever consumes those types. With the new code the delete step shows the same two rows, but RestoreCommand brings back all four and empties the pending list. If ApplyChanges runs next, it makes no DeleteLevelClass call at all. If the user does not restore, ApplyChanges makes the same two calls as today, centers first and seed points second.

Every entry that DeleteCommand takes out has IsSelected set to true, since that is how it was chosen. Putting it back with the flag still set would let it count as selected although the view may no longer highlight it, and the next delete could take it away again. I clear the flag before inserting. Because a restored entry is never selected, it cannot change whether the current selection may be deleted, so RestoreCommand does not need to call UpdateDeleteButtonState.

DeleteCommand marks the page dirty when it removes something, so undoing every pending removal should clear IsDirty again. Otherwise the dialog would probably treat the page as modified with nothing to apply. When nothing is pending, RestoreCommand returns at once and does not touch IsDirty. What the base class does when IsDirty goes back to false still has to be checked, because here it has only been set to true.

ApplyChanges needs one more step. At present it leaves the pending types in place after deleting them. If the dialog can stay open after applying, a restore would then show rows whose classes no longer exist, and a second apply would ask for the same deletions again. I clear the list after the loop. If DeleteLevelClass throws, the clearing is not reached and the pending entries stay, as they do now. UpdateSolutionLayerOnApply is still set on every successful run, even when nothing was pending.

The view needs a signal for its button, so I add HasRemovedFeatureClasses, computed from the count of the pending list. A computed property raises no change by itself, so it is announced in the three places where the count changes: after a delete that removed something, after a restore, and after an apply. The markup still has to bind a button to RestoreCommand and this property. The dialog view model creates the page by passing itself, and that call is unaffected.

Tests should pin the order after restoring two neighbouring entries removed together, and after restoring entries removed in two separate deletes, since both depend on the backward loop. They should also check that restored entries are unselected, that IsDirty is false afterwards, and that a restore with nothing pending changes nothing. For ApplyChanges, one test should show that a second call makes no further DeleteLevelClass calls, and another that a restore after applying brings nothing back.

@@ -4,9 +4,9 @@
  * for each of eight layer types on the active level and wraps every layer it finds in a
  * FeatureClassViewModel. The entry whose URI matches the level's primary layer is flagged as
  * primary. The selection command copies the view's selection into the IsSelected flags, and the
- * delete command moves the selected entries' types into a pending list that ApplyChanges later
- * deletes from the solution. The delete button is enabled only when the selection is not empty and
- * holds no primary entry.
+ * delete command moves the selected entries into a pending list that ApplyChanges later deletes
+ * from the solution. Until then the restore command can put those entries back where they were.
+ * The delete button is enabled only when the selection is not empty and holds no primary entry.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +71,18 @@
         private object _featureClassesCollectionLock = new object();
         private ObservableCollection<FeatureClassViewModel> _featureClasses = new ObservableCollection<FeatureClassViewModel>();
         /// <summary>
-        /// Layer types removed from the list but not yet deleted from the solution; ApplyChanges
-        /// replays them in the order they were removed.
-        /// </summary>
-        private List<ETDTerritoryLayerType> _toDeleteFeatureClasses = new List<ETDTerritoryLayerType>();
+        /// Entries removed from the list but not yet deleted from the solution, each keyed by the
+        /// index it held just before its removal. ApplyChanges replays them in the order they were
+        /// removed; RestoreCommand undoes them in the opposite order.
+        /// </summary>
+        private List<KeyValuePair<int, FeatureClassViewModel>> _toDeleteFeatureClasses = new List<KeyValuePair<int, FeatureClassViewModel>>();
         /// <summary>
         /// Drives the delete button; UpdateDeleteButtonState recomputes it after every selection
         /// change and every delete.
         /// </summary>
         private bool _hasRegularFeatureClassesSelected;
         private RelayCommand _deleteCommand = null;
+        private RelayCommand _restoreCommand = null;
         private RelayCommand _selectedFeatureClassesCommand = null;
 
         public ActiveLevelSettingsFeatureClassesPageViewModel(ActiveLevelSettingsDialogViewModel dialogVM) :
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// Created lazily on first access and cached. Removal only touches the list and the pending
-        /// types, so nothing changes in the solution until ApplyChanges runs.
+        /// entries, so nothing changes in the solution until ApplyChanges runs.
         /// </summary>
         public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(() =>
         {
@@ -124,7 +126,7 @@
             var toDelete = FeatureClasses.Where(x => (x.IsSelected)).ToArray();
             foreach (var item in toDelete)
             {
-                _toDeleteFeatureClasses.Add(item.Type);
+                _toDeleteFeatureClasses.Add(new KeyValuePair<int, FeatureClassViewModel>(FeatureClasses.IndexOf(item), item));
                 FeatureClasses.Remove(item);
             }
             // The page is marked dirty only when something was actually removed, so running the
@@ -132,6 +134,7 @@
             if (toDelete.Any())
             {
                 IsDirty = true;
+                this.NotifyPropertyChanged(nameof(this.HasRemovedFeatureClasses));
             }
             this.UpdateDeleteButtonState();
         }, () => { return true; }, true, true));
@@ -163,9 +166,38 @@
         }, () => { return true; }, true, true));
 
         /// <summary>
-        /// Deletes each pending class from the active level through the solution. The update flag
-        /// is set whenever the list exists, and the constructor always creates it, so the flag is
-        /// set even when nothing was removed.
+        /// Drives the restore button: true while removed entries still wait for ApplyChanges.
+        /// </summary>
+        public bool HasRemovedFeatureClasses => _toDeleteFeatureClasses.Count > 0;
+
+        /// <summary>
+        /// Puts every pending entry back into the list at its former position and drops the
+        /// pending deletions, which leaves the page as it was before the first removal.
+        /// </summary>
+        public ICommand RestoreCommand => _restoreCommand ?? (_restoreCommand = new RelayCommand(() =>
+        {
+            if (!this.HasRemovedFeatureClasses)
+                return;
+
+            // Each index was taken after the earlier removals had already shifted the list, so the
+            // removals are undone from last to first.
+            for (int i = _toDeleteFeatureClasses.Count - 1; i >= 0; i--)
+            {
+                var removed = _toDeleteFeatureClasses[i];
+                // Entries are removed while selected; the flag is cleared so that a restored entry
+                // does not count as part of the current selection.
+                removed.Value.IsSelected = false;
+                FeatureClasses.Insert(removed.Key, removed.Value);
+            }
+            _toDeleteFeatureClasses.Clear();
+            IsDirty = false;
+            this.NotifyPropertyChanged(nameof(this.HasRemovedFeatureClasses));
+        }, () => { return true; }, true, true));
+
+        /// <summary>
+        /// Deletes each pending class from the active level through the solution and then empties
+        /// the pending list. The update flag is set whenever the list exists, and the constructor
+        /// always creates it, so the flag is set even when nothing was removed.
         /// </summary>
         internal override void ApplyChanges()
         {
@@ -173,8 +205,11 @@
             {
                 foreach (var item in this._toDeleteFeatureClasses)
                 {
-                    _dialogVM.ActiveSolution.DeleteLevelClass(_dialogVM.ActiveLevelID, item);
+                    _dialogVM.ActiveSolution.DeleteLevelClass(_dialogVM.ActiveLevelID, item.Value.Type);
                 }
+                // The classes are gone from the solution now, so they can no longer be restored.
+                this._toDeleteFeatureClasses.Clear();
+                this.NotifyPropertyChanged(nameof(this.HasRemovedFeatureClasses));
                 _dialogVM.UpdateSolutionLayerOnApply = true;
             }
         }
